ItemDescription spells out the same rule twice, once for experience and once for coins: show a bonus-changed reward between colour markers, and an unchanged one plain. State that rule once so the two prize kinds cannot drift apart. Every description must read exactly as it does today.

In ItemDescription, the experience and coins branches each compute the credited value through PlayerStats, then run an identical if/else: when the value differs from amount, the number goes between Color.green.ToString() and Color.black.ToString(), otherwise it is just the number. Only the local variable's name differs, xp in one and coins in the other. The comment explaining the rule sits in the experience branch alone, so someone changing the markers there could easily miss the coins copy.

I move that decision into a small private instance method, FormatReward, which takes the credited value and compares it with amount. It stays an instance method because amount is the baseline in both copies, and the prize being described already carries it; passing it in would only add an argument to get wrong. I considered folding the bonus lookup in as well, but the two branches call different PlayerStats methods, CalculateXPRewardWithBonuses and CalculateCoinRewardWithBonuses, so sharing that step would need a delegate or another check on type. That costs more than it saves, and the lookups stay in their branches.

Take an experience prize with amount 100 that bonuses raise to 120. Today returnString becomes the green string, 120 and the black string, and that goes into the DAILYWHEEL_REWARD_XP text; FormatReward( 120 ) returns the same concatenation. A coins prize of 50 with no bonus gives plain "50" both ways. The test is still inequality, not greater-than, so a value lowered below amount is also marked, as it is now.

Casino and DailyLottoWinner put the result of ItemDescription straight into on-screen text, so the wording must not move. The method is private and the public signature is unchanged, so neither needs touching. A test should pin both prize kinds with a bonus that changes the value and one that leaves it alone, comparing the whole string so that a lost marker shows up.

@@ -183,6 +183,15 @@
 		return credited.ItemDescription();
 	}
 	
+	/// <summary>
+	/// If bonuses change the value, for example 100 becoming 120, the number is placed between the
+	/// string forms of Color.green and Color.black; otherwise it appears plain.
+	/// </summary>
+	private string FormatReward( int reward )
+	{
+		return reward != amount ? Color.green.ToString() + reward + Color.black.ToString() : reward.ToString();
+	}
+	
 	public string ItemDescription()
 	{
 		string returnString = string.Empty;
@@ -195,16 +204,7 @@
 			{
 				xp = PlayerStats.Instance.CalculateXPRewardWithBonuses( xp );
 			}
-			// If bonuses change the value, for example 100 becoming 120, the number is placed
-			// between the string forms of Color.green and Color.black; otherwise it appears plain.
-			if ( xp != amount )
-			{
-				returnString = Color.green.ToString() + xp + Color.black.ToString();
-			}
-			else
-			{
-				returnString = xp.ToString();
-			}
+			returnString = FormatReward( xp );
 			
 			returnString = string.Format( LocalizationText.GetText("DAILYWHEEL_REWARD_XP"), returnString );
 		}
@@ -217,14 +217,7 @@
 			{
 				coins = PlayerStats.Instance.CalculateCoinRewardWithBonuses( coins );
 			}
-			if ( coins != amount )
-			{
-				returnString = Color.green.ToString() + coins + Color.black.ToString();
-			}
-			else
-			{
-				returnString = coins.ToString();
-			}
+			returnString = FormatReward( coins );
 			returnString = string.Format( LocalizationText.GetText("DAILYWHEEL_REWARD_COINS"), returnString );
 		}
 		// type matches at most one of these independent checks. Diamonds has no branch, so its
